The export options are harder to follow than they need to be: the default path passes through a bare folder value before it becomes a file path, and the validity check is spread over negated early exits. Make both read directly, with identical defaults and validity results, so the export rules are easy to check.

The constructor uses FilePath as scratch space. It first stores the Personal folder there, then reads it back to combine it with the timestamped name, so for one statement the field holds a directory and not a file. IsValid has a similar awkwardness: three separate exits return false, and the middle one asks whether all three record flags are off by chaining negations. The actual rule is positive: a non-blank path, at least one record kind and at least one column.

I want FilePath assigned once, with the folder lookup passed straight to Path.Combine. For validity I prefer a single returned conjunction, with the record-kind condition held in a named local. Folding the three flags into the return as well would work, but the existing comment about needing one kind would then sit in the middle of an expression. A new public property for that condition would widen the class for a question only this check asks here. FormExportData reads IsValid and trims FilePath itself, so both members keep their names and types.

Order matters slightly. The path test stays first and the column count last, and && stops at the first failure, so a blank path or an absence of record kinds still gives false without touching Columns. A null FilePath still fails at Trim as it does today. The flags are plain fields, so reading them before the path has no effect. In the constructor the folder is still looked up before the clock is read.

With FilePath "   ", the present code trims to "" and returns false at the first exit; the new expression is false at its first operand. With "out.csv", only ExportAlarmsRecords on and one column, the present code passes every exit and returns true, and the new one has three true operands. A test should pin those two, plus all three flags off and an empty column list, both false, and a default path ending in .csv inside the Personal folder.

@@ -22,10 +22,11 @@
 
         public ExportDataInfo()
         {
-            FilePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             // Path.Combine supplies the folder separator between the Personal folder and the
             // timestamped file name.
-            FilePath = System.IO.Path.Combine(FilePath, string.Format("logdata_{0:yyyyMMdd_HHmmss}.csv", DateTime.Now));
+            FilePath = System.IO.Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                string.Format("logdata_{0:yyyyMMdd_HHmmss}.csv", DateTime.Now));
             FileFormat = ExportFileFormat.CSV;
             UseSeparateSheets = false;
             Colorize = false;
@@ -54,18 +55,13 @@
         {
             get
             {
-                if (FilePath.Trim() == "")
-                    return false;
-
                 // At least one record kind must be chosen; with all three off there is nothing to
                 // export.
-                if ((!ExportDataRecords) && (!ExportAlarmsRecords) && (!ExportEventsRecords))
-                    return false;
+                bool anyRecordKind = ExportDataRecords || ExportAlarmsRecords || ExportEventsRecords;
 
-                if (Columns.Count <= 0)
-                    return false;
-
-                return true;
+                return FilePath.Trim() != ""
+                    && anyRecordKind
+                    && Columns.Count > 0;
             }
         }
     }
